The start-screen tests only ever try avatar 2, so a wrong index or sprite lookup for any other avatar would go unnoticed. Several paths are also untested. After OK with an empty name, nobody checks that the name field is still there to retry. A guest who never gives a name may or may not be restored by a reload of level 0. After a failed Facebook login, nobody checks that the login choices are still offered or that the coin balance is untouched. Please widen the tests to cover these cases, and keep the header description accurate.

The first test drives the whole guest flow through one hard-coded choice. It runs "Start avat 2", expects `GlobalValues.getPicIndex()` to be 2, expects "Avatar2" to be hidden, and compares the profile sprite with `mans[2]` twice: once right after OK and once after `Application.LoadLevel(0)` and `Engine.Play(0.04f)`. The avatar grid is shown as "Avatar0" and "Avatar3" being active, so the screen probably offers four avatars, "Avatar0" through "Avatar3". Only index 2 is ever exercised. An off-by-one in how the avatar command maps to `mans`, or in how the index is restored on reload, would still pass as long as slot 2 happened to line up.

The least intrusive way to cover every avatar is to turn that test into an xUnit theory over the index. Xunit is already imported, so `Theory` and `InlineData` need no new using. The body stays the same, but 2 becomes the parameter. The command is built as "Start avat " plus the index. The pic-index assertion, the hidden "Avatar" + index check and both `mans[...]` comparisons use the parameter. I keep the method name, so nothing that refers to it by name breaks. For data I use 0, 1, 2 and 3, the full range the grid probably has. Index 2 is still in the set, so the existing case is not loosened. I considered writing separate facts per avatar instead, but that would copy the whole flow four times for no gain.

The empty-name step has a gap. Today it asserts only that "RawImage" stays hidden and that `GlobalValues.getUsername()` is null. It never checks that the user can still do something about it. If OK with no name hid "InputField" and "OKBtn" as well, the player would be stuck on a blank screen and the test would still pass. I add an assertion that both are still active after the empty OK. That is the same pair the test already checks right after the avatar choice, so it pins "nothing changed, try again" rather than inventing new expectations.

The second gap is the unnamed guest across a reload. The restored-view check only covers a guest who finished naming. For "Ann" with avatar 2, the main view, the name and the sprite come back 0.04 seconds after level 0 loads. Nothing says what happens when the guest chose an avatar but never gave a name. The natural expectation is the opposite case: level 0 shows the start screen again. That means "RawImage" hidden, "BackGround" up, and "FbBtn", "GuestBtn" and "Logo" back. Those three are exactly the elements the first test expects `PlayAsGuest` to hide, so they belong to the start screen.

For that new fact I take avatar 0, press OK with no name, reload with the same 0.04-second wait the restored-view check uses, and check the start screen. Then I play the flow again with avatar 3 and the name "Bo". This proves that the half-finished first attempt left nothing behind that blocks a second try, and that the second choice wins. Under a correct game, `getPicIndex()` then reads 3, not 0, and the profile sprite is `mans[3]`. If the first pick leaked into the second, the sprite check would catch it.

On the Facebook side, the failed login without FB_FIRST_NAME currently checks two things. "BackGround" stays up, and neither "RawImage" nor `FbScript.isLoggedIn` is set. It does not say whether the player can still choose a way in. I add that "FbBtn" and "GuestBtn" are both active after the failure. I also add that `MainScript.totalCoin` is still 250. That is the value the same test just read from the "coins" pref on reload, and a failed login should not touch it. This is different from the success path, which sets the balance to 500 for a new user. So it guards against the starting grant being applied before the login actually succeeds.

Two examples show what the theory covers. Under the present lines, index 1 is never tried, so an avatar command that mapped 1 to `mans[0]` goes untested. Under the new lines, `InlineData(1)` runs "Start avat 1", expects `getPicIndex()` to be 1, expects "Avatar1" hidden, and compares the sprite with `mans[1]` before and after the reload. For the failed Facebook login, the present lines accept any balance at that point. The new lines require exactly 250, the value set through `PlayerPrefs.SetInt("coins", 250)` before the reload.

There are edge cases to keep in mind. The new fact relies on `Game.Start()` resetting state the way the first test already relies on it. That test expects `getUsername()` to be null after an empty OK, which only holds if a previous test's "Ann" does not linger. The new test makes the same assumption, and it probably holds for every fact. The theory also depends on `mans` having at least four entries. That is probably true given four avatar buttons, but if the array were shorter, index 3 would fail with an index error, not a quiet pass, which is acceptable for a test.

The header comment describes avatar 2 only and says nothing about the retry, the unnamed reload or the buttons after a failed login. After this change that wording would be incomplete. I rewrite it to describe any of the four avatars, the name field staying up until a name is given, and a guest without a name seeing the start screen after a reload. The Facebook part now also mentions that the failed login leaves the login buttons up. The comment inside the first test about the 0.04-second restore stays true as written, because that part of the flow is unchanged apart from the index.

No existing assertion is dropped or weakened. Avatar 2 is still covered by the theory. The Facebook success path, the 800-coin reload and the printed score checks are untouched. The only caller-visible difference is that the first test now reports four cases instead of one, and there is one new fact.

@@ -1,8 +1,9 @@
 /*
- * Walks the start screen: a guest picks avatar 2, a name is required before the main view opens,
- * and a reload of level 0 goes straight back to that view. A Facebook login without FB_FIRST_NAME
- * fails and leaves the background up; with a name it shows the user, starts their balance at 500
- * and keeps it across reloads.
+ * Walks the start screen: a guest picks any of the four avatars, a name is required before the main
+ * view opens and the name field stays up until one is given, and a reload of level 0 goes straight
+ * back to that view. A guest who never names themselves sees the start screen again after a reload.
+ * A Facebook login without FB_FIRST_NAME fails and leaves the background and both login buttons up;
+ * with a name it shows the user, starts their balance at 500 and keeps it across reloads.
  */
 using System;
 using UnityEngine;
@@ -11,29 +12,35 @@
 
 public class StartScreenTests
 {
-    [Fact]
-    public void AGuestChoosesAnAvatarAndANameAndALaterLevel0SkipsToTheMainView()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AGuestChoosesAnAvatarAndANameAndALaterLevel0SkipsToTheMainView(int avatar)
     {
         Game.Start();
         Game.Run("Start PlayAsGuest");
         Assert.True(Game.Active("Avatar0") && Game.Active("Avatar3"));
         Assert.False(Game.Active("FbBtn") || Game.Active("GuestBtn") || Game.Active("Logo"));
 
-        Game.Run("Start avat 2");
-        Assert.Equal(2, GlobalValues.getPicIndex());
+        Game.Run("Start avat " + avatar);
+        Assert.Equal(avatar, GlobalValues.getPicIndex());
         Assert.True(Game.Active("InputField") && Game.Active("OKBtn"));
-        Assert.False(Game.Active("Avatar2"));
+        Assert.False(Game.Active("Avatar" + avatar));
 
         // Pressing OK with no name typed keeps the main view hidden and stores no user name.
         Game.Run("Start okBtnForEnter");
         Assert.False(Game.Active("RawImage"));
         Assert.Null(GlobalValues.getUsername());
+        // The name field and OK button stay up so the guest can try again.
+        Assert.True(Game.Active("InputField") && Game.Active("OKBtn"));
 
         Game.Run("type NameText Ann", "Start okBtnForEnter");
         Assert.True(Game.Active("RawImage"));
         Assert.False(Game.Active("BackGround"));
         Assert.Equal("Ann", Game.Text("UsernameText"));
-        Assert.Same(Game.Find("Start").GetComponent<StartManager>().mans[2], Game.Find("ProfilePic").GetComponent<Image>().sprite);
+        Assert.Same(Game.Find("Start").GetComponent<StartManager>().mans[avatar], Game.Find("ProfilePic").GetComponent<Image>().sprite);
 
         Application.LoadLevel(0);
         // 0.04 seconds after loading level 0, the main view, the name and the avatar are already
@@ -42,7 +49,30 @@
         Assert.True(Game.Active("RawImage"));
         Assert.False(Game.Active("BackGround"));
         Assert.Equal("Ann", Game.Text("UsernameText"));
-        Assert.Same(Game.Find("Start").GetComponent<StartManager>().mans[2], Game.Find("ProfilePic").GetComponent<Image>().sprite);
+        Assert.Same(Game.Find("Start").GetComponent<StartManager>().mans[avatar], Game.Find("ProfilePic").GetComponent<Image>().sprite);
+    }
+
+    [Fact]
+    public void AGuestWhoNeverEntersANameStartsOverAfterALevel0Reload()
+    {
+        Game.Start();
+        Game.Run("Start PlayAsGuest", "Start avat 0", "Start okBtnForEnter");
+        Assert.False(Game.Active("RawImage"));
+        Assert.Null(GlobalValues.getUsername());
+
+        Application.LoadLevel(0);
+        Engine.Play(0.04f);
+        Assert.False(Game.Active("RawImage"));
+        Assert.True(Game.Active("BackGround"));
+        Assert.True(Game.Active("FbBtn") && Game.Active("GuestBtn") && Game.Active("Logo"));
+
+        // The unfinished first attempt does not block a second one, and the second choice wins.
+        Game.Run("Start PlayAsGuest", "Start avat 3");
+        Assert.Equal(3, GlobalValues.getPicIndex());
+        Game.Run("type NameText Bo", "Start okBtnForEnter");
+        Assert.True(Game.Active("RawImage"));
+        Assert.Equal("Bo", Game.Text("UsernameText"));
+        Assert.Same(Game.Find("Start").GetComponent<StartManager>().mans[3], Game.Find("ProfilePic").GetComponent<Image>().sprite);
     }
 
     [Fact]
@@ -59,6 +89,9 @@
         Game.Run("Facebook FbLogin", "wait 0.1");
         Assert.True(Game.Active("BackGround"));
         Assert.False(Game.Active("RawImage") || FbScript.isLoggedIn);
+        // Both ways in are still offered, and the failed attempt leaves the balance alone.
+        Assert.True(Game.Active("FbBtn") && Game.Active("GuestBtn"));
+        Assert.Equal(250, MainScript.totalCoin);
 
         Environment.SetEnvironmentVariable("FB_FIRST_NAME", "Eve");
         try
